One press of Escape on a popup can currently do several things at once. Every dismiss-type button in the row fires, so a popup with both No and Close runs both handlers, and buttons that have been disabled fire too. Escape should behave like pressing exactly one button the player could press: by default, the first enabled dismiss button in row order. Popup authors also need to be able to choose which button Escape stands for, or to have a popup ignore Escape altogether, both when building it and afterwards. Existing popups and builders must keep compiling unchanged.

The Escape handling ends in a loop over m_Buttons that calls onClick on everything that matches. A button matches if it is a lone OK, or if its type is No, Cancel, Close, Back or Under. The comment in the loop admits the consequence: a popup with both No and Close runs both handlers. A player with a finger or a mouse can only press one of them, so the key does something no click can do.

The second fault is in the same condition. It looks at the type and at whether onClick is null, but never at enabled. Both setButtonEnabled overloads write that property, so a popup can declare that its Close button is not available at the moment, and Escape still goes straight through to its handler. Whatever reason the popup has for disabling the button is lost on that path.

The third is quieter. The handlers run while the foreach is still enumerating m_Buttons, which is a List. If a handler leads to clearButtons or addButton, the list changes underneath the enumerator, and the next step of the loop throws an InvalidOperationException. That holds even when the button that fired is the last one, because the enumerator checks for changes before it reports the end.

All three come from mixing the question of which button Escape means with the act of pressing it. So I split them. findEscapeButton answers the question and returns one PopupButton or null, and EscapeKeyAction calls onClick on the result once the enumeration is over. The handler is then free to rebuild the row, because nothing is iterating it any more.

A smaller fix would be a break after the first call plus a test of enabled. That cures the double firing, but it leaves the choice of button entirely to the order of the row, and that order is a matter of visual layout. A popup that puts No on the left and Close on the right may well want Escape to mean Close, since No is an answer and Close is not. Without some way to say so, the only remedy would be to swap the buttons on screen.

I also consider ranking the types, with Close always ahead of No, for example. I decide against it because any ranking is a guess about what each popup means, and it would change which handler comes first for popups that exist now. Row order keeps today's first handler as the one that runs, provided its button is enabled. Popups that want something else can name it.

Take a row of No and Close, both enabled and both built without an action. According to the header comment, a button with no action closes the popup, so today one Escape asks it to close twice. With the new lookup, No is the first match, it is returned, and the popup is asked to close once. If the popup picks Close through setEscapeButton(PopupButton.typeClose), Close's handler runs and No's does not.

Now take the same row with No disabled. Today both handlers still run. With the new lookup, isPressable rejects No because enabled is false, the search moves on, and Close is pressed. If the row holds a single disabled OK, today's condition accepts it, since the count is 1 and the type is OK, and its handler runs. Under the new rule nothing is found and Escape does nothing, which is what a tap on a disabled button probably does as well.

An explicitly chosen button is treated more strictly. If it is disabled, findEscapeButton returns null and does not fall back to another dismiss button. The author has said that Escape means this button, so while it is unavailable, quietly running a different handler would be a surprise. The default search can afford to skip ahead because nobody has expressed a preference there.

Ignoring Escape needs its own switch, because no choice of button can express it. A lone OK always counts as a match, so a popup that must be acknowledged by a deliberate tap has no way to opt out at present. setEscapeIgnored handles that on a live popup, and it wins over a chosen button so that the two settings have a clear order. It can be switched back off, and the earlier choice then applies again.

The choice has to be available from the builders too, as that is where most popups get their buttons. Their addButton methods create definitions with two arguments, the type and the handler, and one popup passes typeClose with null. An optional third argument on the Button constructor leaves all of those calls valid. The same goes for the optional onEscape parameter on the popup's own addButton. Because those builder methods do not forward such a flag, BuilderBase also gets a setEscapeButton that marks a definition by type, so every builder can use it without being touched. It has to be called after the buttons are added, and the comment says so.

When a type occurs twice, both versions of setEscapeButton take the first button of that type, and the builder version unmarks every other definition so that only one can hold the mark. A type that is absent, or an index out of range, is ignored and leaves any earlier choice standing. If someone passes the flag directly for two buttons, the later addButton call wins, since it simply overwrites m_EscapeButton. I accept that, as the helper avoids it.

clearButtons has to forget the chosen button. Destroy only takes effect at the end of the frame, so a reference to a destroyed button would still look alive for the rest of that frame, and Escape could press a button that is no longer in the row. The ignore flag stays, because it describes the popup and not any particular button. The builder sets that flag only when ignoreEscape is true, so a popup that has already switched Escape off for itself is not switched back on.

Tests should pin down the selection more than the key handling. The cases worth having are No with Close running only the first handler, a disabled No giving way to Close, a disabled chosen button yielding nothing, OK counting only when it is alone, and the ignore flag beating a choice. One more should have a handler that clears and refills the row, and check that no exception escapes. It remains to be checked whether any existing popup relies on both handlers running on one press. If one does, the work of the second handler belongs in the first, because a player who taps never gets both anyway.

@@ -3,7 +3,8 @@
  * button and re-centers the whole row; when no action is given, the button closes the popup.
  * BuilderBase applies a builder's list of button definitions to a popup, adding a single OK button
  * when the list is empty, and returns the row width. Every frame, Update checks the Escape key on
- * editors and Android and fires the dismiss-type buttons of the top-most popup.
+ * editors and Android and presses one button of the top-most popup: the one chosen for Escape or,
+ * when none is chosen, the first enabled dismiss-type button. A popup can also ignore Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
     protected UIWidget m_PivotButtons;
     [NonSerialized]
     List<PopupButton> m_Buttons = new List<PopupButton>();
-    protected void addButton(PopupButton.Type type, System.Action action = null)
+    // The button Escape presses; null leaves the choice to the button types.
+    [NonSerialized]
+    PopupButton m_EscapeButton = null;
+    [NonSerialized]
+    bool m_EscapeIgnored = false;
+    protected void addButton(PopupButton.Type type, System.Action action = null, bool onEscape = false)
     {
         // Examples: the first button goes at x = 0. Adding a second uses width 260, so the first
         // moves to -130 and the new one goes to 130. Adding a third uses 225, giving -225, 0 and
@@ -36,6 +42,9 @@
         button.transform.localScale = Vector3.one;
         button.gameObject.SetActive(true);
         m_Buttons.Add(button);
+        if(onEscape) {
+            m_EscapeButton = button;
+        }
     }
     protected int getButtonsWidth()
     {
@@ -53,7 +62,10 @@
             UnityEngine.Object.Destroy(m_Buttons[i].gameObject);
         }
         m_Buttons.Clear();
-    }
+        // Destroy only takes effect at the end of the frame, so the choice is dropped here.
+        m_EscapeButton = null;
+    }
+    // A disabled button does not react to the Escape key either.
     public void setButtonEnabled(PopupButton.Type type, bool enabled)
     {
         foreach(PopupButton button in m_Buttons) {
@@ -74,6 +86,29 @@
             m_Buttons[index].enabled = enabled;
         }
     }
+    // Makes Escape press the first button of this type. When the row has no such button, the
+    // earlier choice stays.
+    public void setEscapeButton(PopupButton.Type type)
+    {
+        foreach(PopupButton button in m_Buttons) {
+            if(button.type.Equals(type)) {
+                m_EscapeButton = button;
+                return;
+            }
+        }
+    }
+    public void setEscapeButton(int index)
+    {
+        // An index out of range is ignored.
+        if(0 <= index && index < m_Buttons.Count) {
+            m_EscapeButton = m_Buttons[index];
+        }
+    }
+    // While ignored, Escape presses nothing, not even a button chosen with setEscapeButton.
+    public void setEscapeIgnored(bool ignored)
+    {
+        m_EscapeIgnored = ignored;
+    }
     /// <summary>
     /// Walks the tree depth-first, refreshing anchors and resizing box colliders to their widget's
     /// size where autoResizeBoxCollider is set.
@@ -101,6 +136,41 @@
             UpdateAnchorsRecursive(childTransform);
         }
     }
+    static bool isDismissType(PopupButton.Type type)
+    {
+        return type == PopupButton.typeNo
+            || type == PopupButton.typeCancel
+            || type == PopupButton.typeClose
+            || type == PopupButton.typeBack
+            || type == PopupButton.typeUnder;
+    }
+    static bool isPressable(PopupButton button)
+    {
+        return button.enabled && button.onClick != null;
+    }
+    // Returns the one button an Escape press stands for, or null when there is nothing to press.
+    PopupButton findEscapeButton()
+    {
+        if (m_EscapeIgnored) {
+            return null;
+        }
+
+        if (m_EscapeButton != null) {
+            // No other button steps in while the chosen one is disabled.
+            return isPressable (m_EscapeButton) ? m_EscapeButton : null;
+        }
+
+        foreach (PopupButton button in m_Buttons) {
+            // OK counts only when it is the only button.
+            bool isOnlyOk = m_Buttons.Count == 1 && button.type == PopupButton.typeOk;
+
+            if ((isOnlyOk || isDismissType (button.type)) && isPressable (button)) {
+                return button;
+            }
+        }
+
+        return null;
+    }
     void EscapeKeyAction()
     {
         // The Escape handling only runs in the Windows and macOS editors and on Android.
@@ -122,20 +192,11 @@
             return;
         }
 
-        foreach (var button in m_Buttons) {
-            // Every matching button fires, so a popup with both No and Close buttons runs both
-            // handlers; OK counts only when it is the only button.
-            if ((m_Buttons.Count == 1 && button.type == PopupButton.typeOk)
-                || (button.type == PopupButton.typeNo || button.type == PopupButton.typeCancel)
-                || button.type == PopupButton.typeClose
-                || button.type == PopupButton.typeBack
-                || button.type == PopupButton.typeUnder) {
-                if (button.onClick == null) {
-                    continue;
-                }
-
-                button.onClick ();
-            }
+        // The handler runs after the search is over, so it may clear or refill the row.
+        PopupButton escapeButton = findEscapeButton ();
+
+        if (escapeButton != null) {
+            escapeButton.onClick ();
         }
     }
     void Update()
@@ -145,6 +206,20 @@
     public class BuilderBase<TYPE> where TYPE : PopupButtons
     {
         public List<Button> buttons = new List<Button>();
+        // When true, the built popup does not react to the Escape key.
+        public bool ignoreEscape = false;
+        // Marks the first definition of this type as the one Escape presses and unmarks the rest.
+        // Call it after the buttons are added; without such a definition nothing changes.
+        public void setEscapeButton(PopupButton.Type type)
+        {
+            Button chosen = buttons.Find(def => def.type.Equals(type));
+            if(chosen == null) {
+                return;
+            }
+            foreach(Button button in buttons) {
+                button.onEscape = (button == chosen);
+            }
+        }
         public int applyButtons(TYPE popup)
         {
             // With no definitions the popup gets a single OK button that closes it.
@@ -155,8 +230,12 @@
                     // Copied to a local each time round the loop, so each wrapper calls its own
                     // definition's handler with the popup.
                     System.Action<TYPE>	onClick = def.onClick;
-                    popup.addButton(def.type, (onClick != null) ? () => onClick(popup) : (System.Action)null);
+                    popup.addButton(def.type, (onClick != null) ? () => onClick(popup) : (System.Action)null, def.onEscape);
                 }
+            }
+            // Only ever switched on here, so a popup that ignores Escape by itself keeps doing so.
+            if(ignoreEscape) {
+                popup.setEscapeIgnored(true);
             }
             return popup.getButtonsWidth();
         }
@@ -164,9 +243,11 @@
         {
             public PopupButton.Type type;
             public System.Action<TYPE>	onClick;
-            public Button(PopupButton.Type type_, System.Action<TYPE> onClick_) {
+            public bool onEscape;
+            public Button(PopupButton.Type type_, System.Action<TYPE> onClick_, bool onEscape_ = false) {
                 type = type_;
                 onClick = onClick_;
+                onEscape = onEscape_;
             }
         }
     }
